When a member saves a new password, the page reports only the first thing wrong with the form. Someone with a wrong old password and a mismatched repeat learns of the second problem only after fixing the first and saving again. If the member's record cannot be found at save time, nothing is said at all.

One save should tell the member everything that prevents the change, in a single warning that keeps the present wording and order. A missing record should also produce a warning. Valid submissions must behave as they do now.

Validation is a chain of five checks, and each one that fails shows its own warning and returns false on the spot. The caller therefore gets a correct yes or no, but the member gets only the earliest complaint. Nothing later in the chain is even looked at, although most of it could be judged from the same submission.

That costs more here than on an ordinary form. The three inputs are probably password boxes, which browsers do not refill after a postback, so each round of "fix one thing and save" likely means typing all three values again. With an empty old password, an empty new password and an empty repeat, the member can be sent round three times before the page has said everything it knew at the first click.

The save handler has a related gap. After validation passes, it fetches the record by MEMBER.ID and updates it only if the result is not null. When it is null, the handler simply ends: no update, no message. The comment above the fetch says exactly that. To the member this looks like a page that ignored the button, and it is the one remaining way in which the change can be refused without an explanation. It belongs to the same need, so I treat both together.

For the validation I collect the warning texts in a list and show them once at the end. The obvious alternative is to keep the MessageAdd calls where they are and just drop the early returns. I don't want to rely on that, because what MessageAdd does with several calls in one request is decided in the base page; it may stack them or keep only the last. A single call per save is what happens today, so a single call with a joined text is the safe form. I join with a semicolon and a space rather than markup, since I would have to check how the message is rendered before putting a line break tag in it.

Running every check blindly would produce noise, so two of them have to depend on their neighbours. An empty old password should not also be reported as an incorrect one, so the DALMember.IsChangePassword test becomes the else branch of the emptiness test. This also means the data layer is asked only when there is something to compare, and at most once per save, as now. Likewise the comparison of new and repeat makes sense only if both are filled in; otherwise a member who left the repeat blank would be told both to enter it and that it does not match.

Take a wrong, non-empty old password with both other fields empty. At present the member sees "Lütfen eski şifrenizi doğru giriniz" and nothing more. Afterwards the same submission gives "Lütfen eski şifrenizi doğru giriniz; Lütfen Yeni şifreyi giriniz; Lütfen Yeni şifre tekrar giriniz". The mismatch text stays out, because there is nothing to compare. In both cases Validation returns false and no record is fetched.

Now take an empty old password, "abc1" as the new one and "abc2" as the repeat. Today the result is only "Lütfen Eski şifreyi giriniz". With the collected form it becomes "Lütfen Eski şifreyi giriniz; Şifre ve Şifre tekrarı aynı olmalı!". If the old password is correct and only the repeat differs, the list holds one entry, the join adds no separator, and the text is character for character what the member sees now. So every submission with a single fault reads as before; only those with several faults change.

In the handler I turn the null test round, so the missing record is answered first with a warning that the record was not found and the password was not changed, and the existing update block becomes the else branch. I prefer a warning over an exception: nothing has been written at that point, and the member can be told so plainly. The wording is new, in Turkish like the other messages, and uses the same MessageType.Warning. The hashing, the update and the success message remain as they are.

The method keeps its name, its private visibility and its bool result, so the handler's condition still works as written. The list needs the generic collections namespace. I pass an array to string.Join, which works on any framework version the site might target. The comments at the top of the file, above the fetch and on Validation all describe behaviour that stops being true, so they have to be reworded too. The page's sifredegistir route needs nothing.

A test should pin down the pairs: each fault alone gives exactly its present text; all three fields empty gives three texts in order and no mismatch text; a wrong old password with a mismatch gives both; differing case, such as "Abc" against "abc", still counts as a mismatch. It should also confirm that any fault prevents the update, that a valid submission updates once and shows only the success message, and that a missing record shows the new warning without an update.

@@ -1,9 +1,11 @@
 /*
  * Lets a member replace their password. On first load the display name is stored in ViewState. On
- * save, Validation runs its checks in order; only if all pass is the member record reloaded and
- * its PASSWORD overwritten with the MD5 hash of the new text.
+ * save, Validation runs its checks and reports every failure in one warning; only if all pass is
+ * the member record reloaded and its PASSWORD overwritten with the MD5 hash of the new text. A
+ * record that cannot be found is reported as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,9 +40,13 @@
             if (Validation())
             {
                 // The record is fetched by MEMBER.ID. If nothing is found, no update happens and
-                // no message is shown.
+                // the member is told that the password is unchanged.
                 MEMBER item = DALMember.Get(MEMBER.ID);
-                if (item != null)
+                if (item == null)
+                {
+                    MessageAdd(MessageType.Warning, "Üye kaydınız bulunamadı, şifreniz değiştirilmedi.");
+                }
+                else
                 {
                     item.PASSWORD = Functions.MD5(txtNewPassword.Text);
                     DALMember.Update(item);
@@ -53,44 +59,46 @@
 
 
         /// <summary>
-        /// Stops at the first failing check and shows one warning. The checks run in this order:
-        /// empty old password; an old password whose MD5 hash DALMember.IsChangePassword rejects;
+        /// Collects every failing check and shows them joined in one warning, in this order:
+        /// empty old password, or else one whose MD5 hash DALMember.IsChangePassword rejects;
         /// empty new password; empty repeat; new and repeat differing under the case-sensitive
-        /// Equals. The old password is hashed with the same Functions.MD5 used when saving, so the
-        /// comparison is hash against hash.
+        /// Equals, which is only checked when both are filled in. The old password is hashed with
+        /// the same Functions.MD5 used when saving, so the comparison is hash against hash.
         /// </summary>
         private bool Validation()
         {
-            bool result = true;
+            List<string> warnings = new List<string>();
             if (string.IsNullOrEmpty(txtOldPassword.Text))
             {
-                this.MessageAdd(MessageType.Warning, "Lütfen Eski şifreyi giriniz");
-                return result = false;
+                warnings.Add("Lütfen Eski şifreyi giriniz");
             }
-            if (!DALMember.IsChangePassword(MEMBER.ID, Functions.MD5(txtOldPassword.Text)))
+            else if (!DALMember.IsChangePassword(MEMBER.ID, Functions.MD5(txtOldPassword.Text)))
             {
-                this.MessageAdd(MessageType.Warning, "Lütfen eski şifrenizi doğru giriniz");
-                return result = false;
+                warnings.Add("Lütfen eski şifrenizi doğru giriniz");
             }
 
             if (string.IsNullOrEmpty(txtNewPassword.Text))
             {
-                this.MessageAdd(MessageType.Warning, "Lütfen Yeni şifreyi giriniz");
-                return result = false;
+                warnings.Add("Lütfen Yeni şifreyi giriniz");
             }
             if (string.IsNullOrEmpty(txtReplyPassword.Text))
             {
-                this.MessageAdd(MessageType.Warning, "Lütfen Yeni şifre tekrar giriniz");
-                return result = false;
+                warnings.Add("Lütfen Yeni şifre tekrar giriniz");
+            }
+            else if (!string.IsNullOrEmpty(txtNewPassword.Text)
+                && !txtNewPassword.Text.Equals(txtReplyPassword.Text))
+            {
+                warnings.Add("Şifre ve Şifre tekrarı aynı olmalı!");
             }
 
-            if (!txtNewPassword.Text.Equals(txtReplyPassword.Text))
+            if (warnings.Count > 0)
             {
-                this.MessageAdd(MessageType.Warning, "Şifre ve Şifre tekrarı aynı olmalı!");
-                return result = false;
+                // One call for all failures, so that none depends on how messages are stacked.
+                this.MessageAdd(MessageType.Warning, string.Join("; ", warnings.ToArray()));
+                return false;
             }
 
-             return result;
+            return true;
         }
 
     }
